When a lookup has nothing to show, the journal entry form gives the same "no data to display" message whatever the reason. For 補助, 中項目 and 小項目, the user cannot tell that a higher-level item is not settled yet from that item simply having no entries. The message should say which it is and, when something is missing, name what to check first.

The department lookup has the same gap for a main department that is a group with no displayable departments. It also fails with an exception when the group cannot be found; it should explain the problem and not open.

The lookups for Hojo, Cyu and Sho all end in the same check. They set `ListViewFilter` to accept entities whose `ParentId` equals `parentId` and whose type matches, and if `HasDisplayItems` is false they show 表示できるデータがありません。 and return. The filter depends on a parent, but the message says nothing about that parent.

Two situations therefore look identical to the user. If `parentId` is 0, the direct parent item is not settled, and the user can fix that by completing the parent cell. If `parentId` is 10, the parent is known but has nothing displayable at that level, and revisiting the parent cell only helps if it holds the wrong item. The information needed to separate the two is already in `parentId` when the message is shown.

I keep the `HasDisplayItems` check where it is and change only what is said once it fails. Returning early on an unset parent would look simpler, but the filter compares ids literally, so entities with a `ParentId` of 0 would be listed today when `parentId` is 0. An early return would hide them. Choosing the text after the check means every lookup that opens now still opens.

The three lookups need the same pair of sentences with different item names, so I put the wording in one private helper, `ShowNoChildItemMessage`, which takes whether the parent is set, the parent's name and the child's name. For Hojo with `parentId` 0, the present lines give 表示できるデータがありません。 and the new lines give 相手科目が確定していないため、補助を表示できません。相手科目を確認してください。 With `parentId` 10 and no matching entries, the new text is 現在の相手科目には、表示できる補助がありません。 I say 確定していない rather than "not entered" because a code that was typed but not resolved probably also leaves the id at 0.

Sho sits one level deeper, so naming only its direct parent could send the user to the wrong cell. If neither the parent nor `MatchKmkId` is set, asking for the 中項目 is unhelpful, because the 相手科目 has to come first. The Sho lookup therefore names 相手科目 when both ids are unset, and 中項目 otherwise. With `parentId` 0 and `MatchKmkId` 10 it says that the 中項目 is not settled; with `parentId` 20 it says that the current 中項目 has no displayable 小項目. I test `parentId` first so that a set parent is never reported as missing, even if `MatchKmkId` happens to be 0.

The department lookup has a harder failure. In the `isGroup` branch it calls `First` on `BuGroupList` with `this.MainBu.BuId`, and `First` throws `InvalidOperationException` when no element matches. If `BuId` is 7 and the list holds only groups 1 and 2, the user gets an exception, or whatever a handler further up makes of it, instead of an explanation. The existing comment states that the id must exist in the list, but nothing in that branch checks it.

With `FirstOrDefault` and a null check, the same input shows a message saying that the group of the main department cannot be found and asking the user to reselect the main department, and then the method returns. I considered falling back to the unfiltered `itemList`, which has already been fetched at that point. That would offer departments with no relation to the chosen group and conceal the inconsistency, so stopping with an explanation is the better result. Catching the exception around the call would also work, but a missing group is an ordinary condition to test for, and a catch could swallow unrelated errors.

A group that does exist can still yield an empty list, for instance when none of its members are among the departments fetched for the manager. Today that ends in the generic message too. In that case I name the group as the reason. The same condition also covers a null `RefDialogBu`, where no list was ever examined, so blaming the group would be a guess. That case keeps the generic text, as does an empty list outside group mode.

All of this uses `ShowInformationMessage`, which these lookups already call, so the new texts appear in the same way as the old one. The method signatures do not change, so callers that pass a row and a cell name are unaffected. The comment above the `First` call becomes false and has to be rewritten along with the code.

Tests should pin the Hojo and Cyu texts for `parentId` 0 and for a set parent without entries, and the three Sho outcomes. A case with entries whose `ParentId` is 0 should confirm that the dialog still opens when `parentId` is 0. For departments, I would cover a `BuId` absent from `BuGroupList`, a known group with no displayable members, and an empty list outside group mode, checking that the last one still gives 表示できるデータがありません。

@@ -81,7 +81,7 @@
             this.RefDialogEx.ExtensionSetting.ListViewFilter = (entity) => entity.ParentId == parentId && entity.EntityType == EntityType.Hojo;
             if (!this.RefDialogEx.HasDisplayItems)
             {
-                this.ShowInformationMessage("表示できるデータがありません。");
+                this.ShowNoChildItemMessage(parentId > 0, "相手科目", "補助");
                 return;
             }
             this.BeginInvoke(new Action<IWin32Window>(this.RefDialogEx.Show), this);
@@ -106,7 +106,7 @@
             this.RefDialogEx.ExtensionSetting.ListViewFilter = (entity) => entity.ParentId == parentId && entity.EntityType == EntityType.Cyu;
             if (!this.RefDialogEx.HasDisplayItems)
             {
-                this.ShowInformationMessage("表示できるデータがありません。");
+                this.ShowNoChildItemMessage(parentId > 0, "相手科目", "中項目");
                 return;
             }
             this.BeginInvoke(new Action<IWin32Window>(this.RefDialogEx.Show), this);
@@ -131,10 +131,36 @@
             this.RefDialogEx.ExtensionSetting.ListViewFilter = (entity) => entity.ParentId == parentId && entity.EntityType == EntityType.Sho;
             if (!this.RefDialogEx.HasDisplayItems)
             {
-                this.ShowInformationMessage("表示できるデータがありません。");
+                // Sho is two levels below the Kmk, so the message names the topmost level that is
+                // still unset.
+                if (parentId > 0 || this.m_DisplayEntity.MatchKmkId > 0)
+                {
+                    this.ShowNoChildItemMessage(parentId > 0, "中項目", "小項目");
+                }
+                else
+                {
+                    this.ShowNoChildItemMessage(false, "相手科目", "小項目");
+                }
                 return;
             }
             this.BeginInvoke(new Action<IWin32Window>(this.RefDialogEx.Show), this);
+        }
+
+        // 上位項目に属する表示データがない理由を通知する
+        private void ShowNoChildItemMessage(bool hasParent, string parentName, string childName)
+        {
+            string message;
+            if (hasParent)
+            {
+                message = string.Format("現在の{0}には、表示できる{1}がありません。", parentName, childName);
+            }
+            else
+            {
+                // An unset id can also mean that the entered code did not resolve, so the text
+                // does not claim that the cell is empty.
+                message = string.Format("{0}が確定していないため、{1}を表示できません。{0}を確認してください。", parentName, childName);
+            }
+            this.ShowInformationMessage(message);
         }
 
         /// <summary>
@@ -408,9 +434,14 @@
                 if (isGroup)
                 {
                     itemList = this.Controller.JournalMasters.GetFilteredBuExList(this.Controller.MgrId); 
-                    // First throws if BuGroupList has no group with this id, so a group BuId must
-                    // exist in that list.
-                    var group = this.Controller.BuGroupList.First(target => target.Id == this.MainBu.BuId);
+                    // Without the group its members are unknown, so the dialog is not opened with
+                    // an unrelated department list.
+                    var group = this.Controller.BuGroupList.FirstOrDefault(target => target.Id == this.MainBu.BuId);
+                    if (group == null)
+                    {
+                        this.ShowInformationMessage("主部門の部門グループが見つからないため、部門を表示できません。主部門を選択し直してください。");
+                        return;
+                    }
                     // A HashSet keeps the RemoveAll membership test constant-time per item, and
                     // the list keeps only the group's expanded member ids.
                     var idSet = new HashSet<int>(group.ExpandIdList);
@@ -430,7 +461,14 @@
             // Unlike the other dialogs, a null RefDialogBu also shows the no-data message.
             if (this.RefDialogBu == null || !this.RefDialogBu.HasDisplayItems)
             {
-                this.ShowInformationMessage("表示できるデータがありません。");
+                if (this.RefDialogBu != null && isGroup)
+                {
+                    this.ShowInformationMessage("主部門の部門グループには、表示できる部門がありません。");
+                }
+                else
+                {
+                    this.ShowInformationMessage("表示できるデータがありません。");
+                }
                 return;
             }
 
